Replacing HSN rows on the GSTR-9 screen is not safe when something goes wrong partway. Filling Table 17 from GSTR-1 deletes and saves away the existing rows before the new ones are ready, and merging Table 18 marks the old rows for deletion and empties the table before the merged rows exist. An error in between costs the user data or leaves a half-filled table. A failure while the new rows are being prepared should leave both tables exactly as they were. Successful runs must give the same rows, order, amounts and messages as today.

Both routines follow the same pattern: they take the old rows away first and work out the replacements afterwards. That is harmless as long as nothing fails in between, but each runs under a catch that only logs, so a failure in between is swallowed and the screen carries on with whatever state was reached. I want to turn the order around, so that the work that can fail happens before anything the user owns is touched.

The Table 17 fill is the worse of the two. Once the response is accepted, it calls RemoveRange on the current rows and immediately calls SaveChanges, so the deletion is final in the database. Only then does it put an empty collection on DataSource and start converting the API entries one at a time, adding each to the live collection as it goes.

Suppose Table 17 holds four rows the user has corrected by hand, and the API returns five entries, the third of which cannot be converted; a null entry would probably do that. Under the present lines the four old rows are deleted and saved, two new rows sit in the collection, and the exception ends the loop. The user has two rows out of five on screen and nothing to go back to. With the new order the exception arrives while only a local list has been filled, so the four rows remain in the collection and in the database.

The Table 18 merge does not save its deletion straight away, which looks safer but has its own trap. RemoveRange marks the old rows as deleted in DatabaseContext, and the single SaveChanges comes after the loop. If the loop throws, that save is skipped, but the marks stay on the context. The fill handler also calls DatabaseContext.SaveChanges when it clears Table 17, so a later fill on the same context would commit the Table 18 deletions that the failed merge left behind. Meanwhile DataSource already points at a partly filled collection.

The remedy is the same in both places: build every replacement row into a plain local List, and only when the loop has finished remove the old rows, install a fresh ObservableCollection and copy the prepared rows in. In the merge the list is mergedData, in the fill it is table17Rows. What remains after the first destructive step is the context call, one assignment and a run of Add calls, with no calculation or conversion left to fail.

I considered keeping the present order and restoring the old rows in the catch. For Table 17 that means re-inserting entities whose deletion has already been saved, with whatever that does to their ids, and for Table 18 it means undoing entity states on the context. A database transaction around the fill would protect the database, but not the collection on screen. Preparing first needs neither, and it is easier to read.

I could also pass the prepared list to the ObservableCollection constructor and assign the result in one go. I prefer to assign an empty collection and then add the rows, because that is the sequence of notifications the screen gets today. Something may be listening to collection changes to refresh totals; I have not checked that, and keeping the sequence means the question does not matter here.

Since the merge loop has to be reworked anyway, its grouping deserves attention. It takes the distinct combinations of six key fields and then, for each combination, filters the whole of originalData eight times, once per summed amount, repeating the six-field condition every time. The comment there warns that all the copies must stay identical to the projection, which is a rule the code should not need. GroupBy on the same anonymous type hands each group its own rows, so each sum becomes a plain Sum over hsnGroup and the key is written once.

The results do not change. The anonymous type compares its six properties by value in GroupBy just as it does in Distinct, and LINQ to Objects yields groups in the order their keys first appear, so the merged rows come out in the same sequence. Within a group the rows keep their source order, so the sums are taken over the same values in the same order. Two rows alike in all six fields, with taxable values 100 and 50, become one row of 150 under the present lines and under the new ones. If they differ only in Description, they stay two rows of 100 and 50 either way.

There is a side benefit in work done. With 1000 rows falling into 400 groups, the present filters test the condition 8 × 400 × 1000 times, that is 3.2 million evaluations. With grouping, the rows are keyed once and each is read eight times for the sums, about 8000 reads. That is not the reason for the change, but it is welcome, since the Excel import for HSN data calls MergeTable18Data and an imported sheet can be long.

Empty tables need no special handling. With no rows in Table 18, the grouping yields nothing, the Count check skips RemoveRange, a fresh empty collection is installed and SaveChanges still runs, as now. If the API returns an empty summary list, the fill still clears Table 17 and shows the success message, because an empty answer is a successful answer. I keep that deliberately; altering it would be a different decision from protecting against errors.

Some failures stay outside this protection, and the comments should say so. If SaveChanges itself throws at the end of the merge, DataSource already holds the merged rows while the old ones are probably still in the database. In the fill, the deletion is still saved at once and the new rows are still not saved by that method, so a user who leaves without saving is where they would be today. Adding a save there would change when the data is stored, and nobody asks for that.

MergeTable18Data keeps its name, its empty parameter list and its lack of a return value, so the import that calls it is unaffected. Several comments do become false, though: the one describing Distinct, the one insisting on matching filters, the one saying that Table 17 rows are gone even if building fails, and the one in the merge's catch about a partly filled collection. Each has to describe the new order, otherwise the next reader will be warned about a danger that has moved.

A test should pin down both directions. For success, a merge of rows with shared and differing keys should give the same rows, order and eight sums as before, including the 100 plus 50 case. For failure, a fill whose response makes the third entry throw should leave the original Table 17 rows in the collection and in the database, and a merge that throws while grouping should leave no entity marked as deleted on DatabaseContext. That last check matters most, because a stray pending deletion only shows itself at some later, unrelated save.

@@ -38,25 +38,18 @@
                 List<Gstr9.Table18HsnInSupplySummary> originalData = new List<Gstr9.Table18HsnInSupplySummary>();
                 foreach (Gstr9.Table18HsnInSupplySummary Hsn in DataSource.Table18_HsnInSupplySummary) originalData.Add(Hsn);
 
-                // An empty collection skips RemoveRange, so no deletions are queued.
-                if (DataSource.Table18_HsnInSupplySummary.Count() > 0)
-                {
-                    // The old rows are marked for deletion here and saved together with the
-                    // merged ones below.
-                    DatabaseContext.dbGstr9Table18.RemoveRange(DataSource.Table18_HsnInSupplySummary);
-                }
-
-                // The new rows go into a fresh collection, so the UI binding and DataSource no
-                // longer hold the removed entities.
-                DataSource.Table18_HsnInSupplySummary = new ObservableCollection<Gstr9.Table18HsnInSupplySummary>();
-
-                // Distinct on an anonymous type compares all six properties by value, so each key
-                // combination produces one merged row. For example, two rows with the same HSN,
-                // rate, UQC, flag, description and concession flag, with taxable values 100 and
-                // 50, become one row with a taxable value of 150. Rows that differ only in
-                // Description stay separate.
-                foreach (var item in originalData.Select(x => new { x.ActionFlag, x.HsnSac, x.Rate, x.UnitOfMeasure, x.IsConcesstional, x.Description }).Distinct())
-                {
+                // The merged rows are built completely in this list before the context or
+                // DataSource is touched, so a failure in the loop leaves Table 18 as it was.
+                List<Gstr9.Table18HsnInSupplySummary> mergedData = new List<Gstr9.Table18HsnInSupplySummary>();
+
+                // GroupBy on an anonymous type compares all six properties by value, so each key
+                // combination produces one merged row, in the order the keys first appear. For
+                // example, two rows with the same HSN, rate, UQC, flag, description and
+                // concession flag, with taxable values 100 and 50, become one row with a taxable
+                // value of 150. Rows that differ only in Description stay separate.
+                foreach (var hsnGroup in originalData.GroupBy(x => new { x.ActionFlag, x.HsnSac, x.Rate, x.UnitOfMeasure, x.IsConcesstional, x.Description }))
+                {
+                    var item = hsnGroup.Key;
                     Gstr9.Table18HsnInSupplySummary Hsn = new Gstr9.Table18HsnInSupplySummary();
                     // Id 0 marks the row as new, so it does not collide with the ids of the
                     // removed rows.
@@ -65,33 +58,50 @@
                     Hsn.ActionFlag = item.ActionFlag;
                     Hsn.HsnSac = item.HsnSac;
                     Hsn.Description = item.Description;
-                    // Each amount is summed over the rows whose six key fields match this group.
-                    // The filter must stay identical to the Distinct projection above, in this
-                    // line and in each line below; otherwise a group would sum rows from another
-                    // group or miss some of its own.
-                    Hsn.ActualTax = originalData.Where(x => x.ActionFlag == item.ActionFlag && x.HsnSac == item.HsnSac && x.Description == item.Description && x.IsConcesstional == item.IsConcesstional && x.Rate == item.Rate && x.UnitOfMeasure == item.UnitOfMeasure).Sum(x => x.ActualTax);
-                    Hsn.Cess = originalData.Where(x => x.ActionFlag == item.ActionFlag && x.HsnSac == item.HsnSac && x.Description == item.Description && x.IsConcesstional == item.IsConcesstional && x.Rate == item.Rate && x.UnitOfMeasure == item.UnitOfMeasure).Sum(x => x.Cess);
-                    Hsn.Cgst = originalData.Where(x => x.ActionFlag == item.ActionFlag && x.HsnSac == item.HsnSac && x.Description == item.Description && x.IsConcesstional == item.IsConcesstional && x.Rate == item.Rate && x.UnitOfMeasure == item.UnitOfMeasure).Sum(x => x.Cgst);
-                    Hsn.Igst = originalData.Where(x => x.ActionFlag == item.ActionFlag && x.HsnSac == item.HsnSac && x.Description == item.Description && x.IsConcesstional == item.IsConcesstional && x.Rate == item.Rate && x.UnitOfMeasure == item.UnitOfMeasure).Sum(x => x.Igst);
-                    Hsn.Sgst = originalData.Where(x => x.ActionFlag == item.ActionFlag && x.HsnSac == item.HsnSac && x.Description == item.Description && x.IsConcesstional == item.IsConcesstional && x.Rate == item.Rate && x.UnitOfMeasure == item.UnitOfMeasure).Sum(x => x.Sgst);
-                    Hsn.TaxableValue = originalData.Where(x => x.ActionFlag == item.ActionFlag && x.HsnSac == item.HsnSac && x.Description == item.Description && x.IsConcesstional == item.IsConcesstional && x.Rate == item.Rate && x.UnitOfMeasure == item.UnitOfMeasure).Sum(x => x.TaxableValue);
-                    Hsn.TotalTax = originalData.Where(x => x.ActionFlag == item.ActionFlag && x.HsnSac == item.HsnSac && x.Description == item.Description && x.IsConcesstional == item.IsConcesstional && x.Rate == item.Rate && x.UnitOfMeasure == item.UnitOfMeasure).Sum(x => x.TotalTax);
+                    // Each amount is summed over the rows of this group only. The group already
+                    // holds exactly the rows that share the six key fields.
+                    Hsn.ActualTax = hsnGroup.Sum(x => x.ActualTax);
+                    Hsn.Cess = hsnGroup.Sum(x => x.Cess);
+                    Hsn.Cgst = hsnGroup.Sum(x => x.Cgst);
+                    Hsn.Igst = hsnGroup.Sum(x => x.Igst);
+                    Hsn.Sgst = hsnGroup.Sum(x => x.Sgst);
+                    Hsn.TaxableValue = hsnGroup.Sum(x => x.TaxableValue);
+                    Hsn.TotalTax = hsnGroup.Sum(x => x.TotalTax);
                     Hsn.UnitOfMeasure = item.UnitOfMeasure;
                     Hsn.IsConcesstional = item.IsConcesstional;
                     // Quantity is summed like the money fields, even when rows that share a UQC
                     // came from different sources.
-                    Hsn.Quantity = originalData.Where(x => x.ActionFlag == item.ActionFlag && x.HsnSac == item.HsnSac && x.Description == item.Description && x.IsConcesstional == item.IsConcesstional && x.Rate == item.Rate && x.UnitOfMeasure == item.UnitOfMeasure).Sum(x => x.Quantity);
+                    Hsn.Quantity = hsnGroup.Sum(x => x.Quantity);
                     Hsn.Rate = item.Rate;
-                    DataSource.Table18_HsnInSupplySummary.Add(Hsn);
-                }
+                    mergedData.Add(Hsn);
+                }
+
+                // Every merged row exists now, so the old ones can be given up. An empty
+                // collection skips RemoveRange, so no deletions are queued.
+                if (DataSource.Table18_HsnInSupplySummary.Count() > 0)
+                {
+                    // The old rows are marked for deletion here and saved together with the
+                    // merged ones below.
+                    DatabaseContext.dbGstr9Table18.RemoveRange(DataSource.Table18_HsnInSupplySummary);
+                }
+
+                // The new rows go into a fresh collection, so the UI binding and DataSource no
+                // longer hold the removed entities.
+                DataSource.Table18_HsnInSupplySummary = new ObservableCollection<Gstr9.Table18HsnInSupplySummary>();
+                foreach (Gstr9.Table18HsnInSupplySummary mergedRow in mergedData)
+                {
+                    DataSource.Table18_HsnInSupplySummary.Add(mergedRow);
+                }
+
                 // This single save commits the deletions queued by RemoveRange together with any
                 // tracked additions.
                 DatabaseContext.SaveChanges();
             }
             catch (Exception ex)
             {
-                // If the merge fails partway, DataSource may already hold the new, partly filled
-                // collection while the database still has the old rows.
+                // A failure while the merged rows are being built leaves DataSource and the
+                // context untouched. If SaveChanges itself fails, DataSource already holds the
+                // merged rows while the database still has the old ones.
                 Logger.DBError(ex, ProgressPanel);
             }
         }
@@ -135,20 +145,10 @@
                     // Otherwise only TxnOutcome is shown, and no message box appears.
                     if (txnResp.IsSuccess && txnResp.RespObj != null && txnResp.RespObj.hsn_summ != null)
                     {
-                        // Now store table 17 data
-
-                        // Check if Data exist and remove
-                        if (DataSource.Table17_HsnOutSupplySummary.Count() > 0)
-                        {
-                            // Unlike MergeTable18Data, the deletion is saved at once. Existing
-                            // rows are gone even if building the new rows later fails.
-                            DatabaseContext.dbGstr9Table17.RemoveRange(DataSource.Table17_HsnOutSupplySummary);
-                            DatabaseContext.SaveChanges();
-                        }
-
-                        // Rows added to this fresh collection are not saved by this method. No
-                        // SaveChanges follows the loop.
-                        DataSource.Table17_HsnOutSupplySummary = new ObservableCollection<Gstr9.Table17HsnOutSupplySummary>();
+                        // All API rows are converted into this list first. Existing Table 17
+                        // rows are deleted only after the loop, so they survive if an API row
+                        // cannot be converted.
+                        List<Gstr9.Table17HsnOutSupplySummary> table17Rows = new List<Gstr9.Table17HsnOutSupplySummary>();
 
                         foreach (GSTR9R1R1AHsnDataJson.HsnSummaryData hsnR1 in txnResp.RespObj.hsn_summ)
                         {
@@ -183,8 +183,28 @@
                             // TotalTax adds IGST, CGST and SGST and leaves Cess out. For example,
                             // 0 + 90 + 90 gives 180.00 even when Cess is 12.
                             table17HsnItem.TotalTax = Math.Round((double)table17HsnItem.Igst + (double)table17HsnItem.Cgst + (double)table17HsnItem.Sgst, 2);
-                            DataSource.Table17_HsnOutSupplySummary.Add(table17HsnItem);
-                        }
+                            table17Rows.Add(table17HsnItem);
+                        }
+
+                        // Now store table 17 data
+
+                        // Check if Data exist and remove
+                        if (DataSource.Table17_HsnOutSupplySummary.Count() > 0)
+                        {
+                            // Unlike MergeTable18Data, the deletion is saved at once. The
+                            // replacement rows are already complete at this point.
+                            DatabaseContext.dbGstr9Table17.RemoveRange(DataSource.Table17_HsnOutSupplySummary);
+                            DatabaseContext.SaveChanges();
+                        }
+
+                        // Rows added to this fresh collection are not saved by this method. No
+                        // SaveChanges follows the loop.
+                        DataSource.Table17_HsnOutSupplySummary = new ObservableCollection<Gstr9.Table17HsnOutSupplySummary>();
+                        foreach (Gstr9.Table17HsnOutSupplySummary table17Row in table17Rows)
+                        {
+                            DataSource.Table17_HsnOutSupplySummary.Add(table17Row);
+                        }
+
                         // This message appears only on the success path, after every API row has
                         // been added.
                         MessageBox.Show("Data Filled from GSTR-1 Successfully");
